The code that decides how a circle is placed on export is hard to read. The test for a circle lying flat is spelled out three times, each with the same bare number 0.0017453292519943296, and only one comment says that it is an angle in radians. For arcs, the choice between no placement, a 2D one and a 3D one hides in nested branches and a null check. Please tidy the style and comments so that the limit is stated once and each case reads plainly. Exported circles and method signatures must stay exactly as they are.

Both factories ask the same geometric question: does the circle's plane lie flat in world XY? `CreateFromCurve` asks it by comparing the origin's Z with `tol` and calling `IsParallelTo` on the plane's Z axis. `CreateFromArc` asks it in the same form when the circle is away from the world origin, and then asks only the axis half again in its `else if`. All three calls carry the literal 0.0017453292519943296. A reader has to recognise that as pi over 1800, a tenth of a degree, and anyone adjusting it has to find every copy or the two factories start to disagree.

The arc branch has a second readability problem. `placement` starts as null, is filled in by at most one of three assignments, and is then tested for null to choose between two `Circle2` constructors. The null really means "flat circle at the world origin", but that is only learnt by following both levels of conditions and noticing which path assigns nothing. The four-line comment above exists mostly to explain this shape.

I give the limit one name, `FlatAngleLimit`, and move the remark about it being fixed and separate from the document's angle tolerance next to the value. Two small private helpers carry the question itself. `IsFlat` checks only the direction, and `LiesInWorldXY` adds the height check. I need both, because the origin case in `CreateFromArc` looks at direction alone. Folding everything into one helper would add a Z comparison there that is not made today. They stay private, so nothing outside the class gains a new name to depend on.

In `CreateFromArc` I take the flat circle at the origin first and return at once. After that, only circles that need a placement are left, so a single `LiesInWorldXY` test picks 2D or 3D. That is safe for a tilted circle at the origin: it fails the direction test and falls to the 3D side, as it does now. I keep the distance comparison as `> tol` and negate it instead of turning it into `<= tol`, so that a distance that is not a number still goes the same way. I also keep the local typed as `IfcAxis2Placement`, so the same `Circle2` constructor is chosen.

It is tempting to let the two factories share one placement routine, but they differ in ways that show in the output. The arc version passes the plane's X direction to the 2D placement, and the curve version does not. The arc version skips the placement for a flat circle at the origin, and the curve version always makes one. The 3D placement in the arc version is also built without `genData`. Whether that last difference is intended still has to be checked, and this is not the place to settle it, so I leave all three as they stand.

Take a tolerance of 0.001 and a full circle at (5, 3, 0) whose normal points along negative Z. At present the distance of about 5.83 exceeds the tolerance, the Z test passes, and `IsParallelTo` returns -1, which is not 0, so a 2D placement at (5, 3) results. With the helpers the first test is skipped and `LiesInWorldXY` is true, giving the same placement. Move that circle to (0, 0, 0): today `placement` stays null and `Circle2` gets only the model, radius and `genData`. The early return now makes that same call.

The risk is limited to the conditions, since the constructor arguments do not change. Callers such as the slab and closed profile code use `CreateFromCurve` with the same signature and get the same entities back. The order in which entities are created also holds, because the placement is still built before the circle that uses it.

A test should pin the arc cases: flat at the origin, tilted at the origin, flat in XY away from it, and flat but raised above XY, which must give 3D. One circle tilted by 0.05 degrees and one by 0.2 degrees would fix the limit from both sides. A downward normal is worth including too, because a careless `== 1` in the helper would break only that case. For `CreateFromCurve`, a flat circle at the origin should still get its 2D placement.

@@ -18,6 +18,10 @@
 		internal IfcEdgeCurve EdgeCurve;
 		protected Curve mCurve;
 		protected bool mScaled;
+
+		// Largest angle, in radians (a tenth of a degree), between a plane's normal and world Z at
+		// which the plane counts as flat. It is fixed, separate from the document's angle tolerance.
+		private const double FlatAngleLimit = 0.0017453292519943296;
 		#endregion
 
 		#region Constructors
@@ -37,6 +41,18 @@
 			IfcGeometricRepresentationItem.parseFields(c, arrFields, ref ipos);
 		}
 
+		// Flat means that the normal runs along world Z, up or down, at any height.
+		private static bool IsFlat(Plane plane)
+		{
+			return plane.ZAxis.IsParallelTo(Vector3d.ZAxis, FlatAngleLimit) != 0;
+		}
+
+		// A flat plane at height zero, which a 2D placement can describe.
+		private static bool LiesInWorldXY(Plane plane, double tol)
+		{
+			return Math.Abs(plane.OriginZ) < tol && IsFlat(plane);
+		}
+
 		internal static IfcCurve CreateFromPolylineCurve(STPModelData m, PolylineCurve polylineCurve, List<int> genData)
 		{
 			Polyline polyline = new Polyline();
@@ -51,11 +67,10 @@
 			{
 				Circle circle = Circle.Unset;
 				// Circles in the world XY plane get a 2D placement at their centre, while others
-				// keep their full 3D plane. The angle limit given to IsParallelTo is a fixed value
-				// in radians, separate from the document's angle tolerance.
+				// keep their full 3D plane.
 				if (curve.TryGetCircle(out circle, tol))
 				{
-					if (Math.Abs(circle.Plane.Origin.Z) < tol && circle.Plane.ZAxis.IsParallelTo(Vector3d.ZAxis, 0.0017453292519943296) != 0)
+					if (LiesInWorldXY(circle.Plane, tol))
 						return new Circle2(new IfcAxis2Placement2D(m, new Point2d(circle.Plane.OriginX, circle.Plane.OriginY), genData), circle.Radius, genData);
 					return new Circle2(new IfcAxis2Placement3D(m, circle.Plane, genData), circle.Radius, genData);
 				}
@@ -70,25 +85,20 @@
 			// through CreateFromCurve.
 			if (arc.IsCircle && m.Target != ExportTarget.Basic)
 			{
-				IfcAxis2Placement placement = null;
 				Plane plane = arc.Plane;
-				// Placement follows the arc's plane. Away from the world origin it is 2D, with the
-				// plane's X direction, when the plane lies in XY, and 3D otherwise. At the origin
-				// it is 3D only when tilted away from Z, and a flat circle at the origin gets no
-				// placement.
-				if (plane.Origin.DistanceTo(Point3d.Origin) > tol)
-				{
-					if (Math.Abs(plane.OriginZ) < tol && plane.ZAxis.IsParallelTo(Vector3d.ZAxis, 0.0017453292519943296) != 0)
-						placement = new IfcAxis2Placement2D(m, new Point2d(plane.OriginX, plane.OriginY), new Vector2d(plane.XAxis.X, plane.XAxis.Y), genData);
-					else
-						placement = new IfcAxis2Placement3D(m, plane);
-				}
-				else if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis, 0.0017453292519943296) == 0)
+				bool awayFromOrigin = plane.Origin.DistanceTo(Point3d.Origin) > tol;
+				// A flat circle at the world origin needs no placement.
+				if (!awayFromOrigin && IsFlat(plane))
+					return new Circle2(m, arc.Radius, genData);
+
+				// Any other circle in world XY gets a 2D placement with the plane's X direction;
+				// tilted or raised circles get a 3D one.
+				IfcAxis2Placement placement;
+				if (LiesInWorldXY(plane, tol))
+					placement = new IfcAxis2Placement2D(m, new Point2d(plane.OriginX, plane.OriginY), new Vector2d(plane.XAxis.X, plane.XAxis.Y), genData);
+				else
 					placement = new IfcAxis2Placement3D(m, plane);
-
-				if (placement != null)
-					return new Circle2(placement, arc.Radius, genData);
-				return new Circle2(m, arc.Radius, genData);
+				return new Circle2(placement, arc.Radius, genData);
 			}
 			return CreateFromCurve(m, new ArcCurve(arc), genData);
 		}
